Pooled transactions handle recipient list storage badly. Initialize takes a recipient count and ignores it, so a reused instance grows its list step by step when the next message has more recipients than the list has room for. In the other direction, one very large message leaves its full-size storage attached to the pooled instance for good.

Initialize should make room for the announced count, and an instance returning to the pool should keep only a bounded amount, 256 entries by default. Subclasses should be able to choose another non-negative bound at construction. Existing constructor and Initialize calls must keep working unchanged.

The recipient count means two different things depending on how a transaction comes to life. In the constructor it goes straight into new List<TRecipientType>(recipientCount), so a fresh instance starts with exactly the room its message needs. In Initialize, which has the same parameter, the body only assigns _mailDirection and _sender. The count is accepted and then dropped, so a caller who supplies it for a reused instance gets nothing for it.

The cost shows up in AddRecipient, which appends one entry at a time. Suppose an instance is built with a count of 2 and later initialized for a message with 100 recipients. Under the present lines the list still has capacity 2 when filling starts, and because List doubles its storage each time it runs out, it goes through 4, 8, 16, 32, 64 and 128, copying its contents at each step. With the count honoured, the capacity is set to 100 once, before the first recipient arrives, and filling causes no further allocation.

The opposite case is about what stays behind. ReleasedToPool calls _recipientList.Clear(), which drops the entries but keeps the backing array. An instance that once carries 5000 recipients therefore waits in the pool with room for at least 5000, and takes that with it through every small message afterwards. Across a pool, each instance tends towards the size of the largest message it has ever seen. Under the new lines the same instance comes back with a capacity of 256.

These two halves belong together. If I only made Initialize reserve room, large messages would get their storage faster and the pool would still hold on to it. If I only trimmed on release, the next large message would climb from the trimmed size by doubling again. Reserving at the start and trimming at the end gives each message what it asks for and gives the pool a predictable ceiling.

For the reservation I compare recipientCount with the current Capacity and assign only when the count is larger. That never shrinks the list, so a small message after a medium one reuses the storage it finds. It is also safe if the list is unexpectedly not empty: the capacity setter rejects values below Count, but a value above the current capacity is necessarily above Count as well. The documented expectation that ReleasedToPool has already emptied the list stays as it is.

Negative counts need a moment's thought. The constructor throws for them by way of List, while Initialize ignores them today because it ignores every count. With the greater-than comparison a negative count is never above the capacity, so it still passes through without effect. I prefer that to a new exception on a path that currently accepts the value, and the comment on Initialize can say so. A count of zero behaves the same way.

I put the reservation ahead of the two assignments. Allocating the array is the only step there that can realistically fail, and when it comes first a failure leaves the direction and sender as they were rather than half switched to the new message. An absurdly large count can now fail in Initialize where it used to be harmless, but the constructor already reacts that way to the same number, and real callers probably pass the actual number of recipients.

On release the trimming has to come after Clear, since a capacity below Count is refused. It also comes after the manager is notified, so the existing steps run in their present order and the trimming only follows them. Setting Capacity replaces the inner array but keeps the same List object, which matters because _recipientList is protected and a subclass may use the field directly. I considered assigning a new List instead, but that would break any reference a subclass has kept and would throw away useful storage even for ordinary messages.

I also considered TrimExcess, which would be shorter. On an empty list it gives up the whole array, so every reuse would start from nothing and much of the benefit of pooling would go with it. A ceiling fits better: instances at or below it are left completely alone, and only the oversized ones pay for one replacement array. An instance that alternates between large and small messages does pay for a reservation and a trim on each large one, which I accept in exchange for not holding the storage while idle.

The default of 256 is a judgement, not a measurement. For a reference type on a 64-bit process it amounts to about 2 KB of array per idle instance, and most mail probably has far fewer recipients than that. Because it is a judgement, a subclass that routinely handles big distribution lists needs a way to disagree, so the limit becomes a construction-time choice held in a readonly field, just as the manager is fixed at construction. A virtual property would do the same job, but it invites a limit that changes during the life of the instance, which nobody needs.

The existing four-argument protected constructor has to stay, since InternalOrOutboundProcessingTransaction passes exactly those arguments to its base, and the inbound base class derives from this type too. It now forwards to a five-argument overload with the default limit. An optional parameter would compile for the same calls, but an overload keeps the old constructor in place as a distinct member. InternalOrOutboundProcessingTransaction also calls base.Initialize and base.ReleasedToPool, so it gets both behaviours without being touched.

The new argument needs one check. A negative limit would otherwise surface only when the instance goes back to the pool, as a puzzling failure from the capacity setter far from the mistake. Rejecting it in the constructor with ArgumentOutOfRangeException matches what a negative recipientCount already leads to there, and it requires the System namespace import. Zero is legitimate and means that no storage is kept. The default can never trip the check, so existing construction sees no new exception.

Tests can use a small subclass that reads the capacity through the protected list. One should build with 2, initialize with 100 and expect a capacity of 100, then initialize with 10 and with -1 and expect no change. Another should build with 5000, release, and expect 256 and an empty list, with a capacity of 100 surviving release as it is. A third should pass its own limit, including 0, and confirm that -1 is refused. The comments on the class, Initialize, ReleasedToPool and AddRecipient need to follow, since they describe capacity as something settled only at construction or do not mention it.

@@ -2,12 +2,14 @@
  * Common state of a mail processing transaction: mail direction, sender, a typed recipient list,
  * and a post-processing e-mail manipulation manager fixed at construction. Instances are reference
  * counted through ReferenceCounter and can be reused from a pool. Initialize resets the sender and
- * direction for a new message, and ReleasedToPool clears the per-message state. Subclasses fill
+ * direction for a new message and makes room for its recipients. ReleasedToPool clears the
+ * per-message state and bounds the recipient storage that a pooled instance keeps. Subclasses fill
  * and read the recipient list through AddRecipient and GetRecipient, or through the protected
  * field directly.
  */
 namespace PellaLor.Exchange.Processing.Transaction
 {
+    using System;
     using System.Collections.Generic;
     using PellaLor.Common.Datatypes;
     using PellaLor.Common.Policy.PolicyAction;
@@ -24,6 +26,18 @@
         private MailDirectionEnum _mailDirection;
         private Sender _sender;
 
+        /// <summary>
+        /// Limit used when a subclass does not choose its own. Ordinary messages stay below it, so
+        /// their storage is reused as it is.
+        /// </summary>
+        private const int DefaultMaxPooledRecipientCapacity = 256;
+
+        /// <summary>
+        /// Largest recipient list capacity that the instance keeps when it goes back to the pool.
+        /// It does not limit the number of recipients a message can have.
+        /// </summary>
+        private readonly int _maxPooledRecipientCapacity;
+
         protected List<TRecipientType> _recipientList;
 
         /// <summary>
@@ -39,7 +53,25 @@
         /// constructor throw ArgumentOutOfRangeException.
         /// </summary>
         protected ProcessingTransactionBase(Sender sender, int recipientCount, MailDirectionEnum mailDirection, IPolicyActionPostProcessingEmailManipulationManager policyActionPostProcessingManager)
+            : this(sender, recipientCount, mailDirection, policyActionPostProcessingManager, DefaultMaxPooledRecipientCapacity)
         {
+        }
+
+        /// <summary>
+        /// For subclasses whose messages call for another limit on the recipient storage kept in
+        /// the pool. With a maxPooledRecipientCapacity of 0 no storage is kept; a negative value
+        /// throws ArgumentOutOfRangeException. recipientCount is treated as in the other
+        /// constructor and may exceed the limit.
+        /// </summary>
+        protected ProcessingTransactionBase(Sender sender, int recipientCount, MailDirectionEnum mailDirection, IPolicyActionPostProcessingEmailManipulationManager policyActionPostProcessingManager, int maxPooledRecipientCapacity)
+        {
+            // Checked here, as the limit is otherwise not used before the instance is released.
+            if (maxPooledRecipientCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPooledRecipientCapacity");
+            }
+
+            _maxPooledRecipientCapacity = maxPooledRecipientCapacity;
             _mailDirection = mailDirection;
             _sender = sender;
             _recipientList = new List<TRecipientType>(recipientCount);
@@ -47,24 +79,38 @@
         }
 
         /// <summary>
-        /// Leaves the recipient list and the manager alone, so the list must already have been
-        /// emptied by ReleasedToPool.
+        /// Leaves the recipients in the list and the manager alone, so the list must already have
+        /// been emptied by ReleasedToPool. recipientCount only makes room in the list: a count that
+        /// already fits, or a negative one, has no effect.
         /// </summary>
         public void Initialize(Sender sender, int recipientCount, MailDirectionEnum mailDirection)
         {
+            // Reserve first, so that a failed allocation leaves the sender and direction untouched.
+            if (recipientCount > _recipientList.Capacity)
+            {
+                _recipientList.Capacity = recipientCount;
+            }
+
             _mailDirection = mailDirection;
             _sender = sender;
         }
 
         /// <summary>
-        /// Subclasses that override this must call the base so that the recipients are cleared and
-        /// the manager is notified.
+        /// Subclasses that override this must call the base so that the recipients are cleared,
+        /// the manager is notified and oversized recipient storage is given up.
         /// </summary>
         public virtual void ReleasedToPool()
         {
             _sender = null;
             _recipientList.Clear();
             _policyActionPostProcessingManager.ReleasedToPool();
+
+            // Clear keeps the backing array, so one huge message would otherwise stay paid for
+            // as long as the instance is pooled. The list object itself is kept.
+            if (_recipientList.Capacity > _maxPooledRecipientCapacity)
+            {
+                _recipientList.Capacity = _maxPooledRecipientCapacity;
+            }
         }
 
         /// <summary>
@@ -95,7 +141,7 @@
 
         /// <summary>
         /// Entries are appended with no check for duplicates, and the list grows past the capacity
-        /// given at construction if needed.
+        /// reserved at construction or by Initialize if needed.
         /// </summary>
         internal void AddRecipient(TRecipientType recipient)
         {
